When I narrow the speed facet to another application and one of its readings fails, the pane keeps the previous application's figures as if they belonged to the new one. A failed reading should show no figures from another application, so nobody judges the wrong one.

Narrowing sets the loading banner, awaits ReadAppReadingsAsync, then clears the banner and calls Restate. Inside that method each field is assigned only when its own await succeeds, as in `_loads = await loadsTask`, and the comment there says a failure leaves the field holding whatever it held before. For a plain reload that is sensible, because the last good answer is still about the same application. After a switch it is wrong: the held answer is about the application just left, and Restate runs over it under the new choice.

Suppose `_loads` holds 12 screens for one application, and I pick another whose screen loads call throws. Today `_loads` still holds those 12 screens when Restate runs, so the count probably gets stated against the new application. With the readings emptied before the await, `_loads` is null at that point and only the error remains to speak for that reading. If the call succeeds with 5 screens, `_loads` holds those 5 either way.

I empty the fields at the switch rather than in each failure path of ReadAppReadingsAsync. Emptying on failure would also throw away the last good answer on an ordinary reload, which the comment there deliberately keeps. The switch is the only moment when the old answers stop being about the right application. All eight have to go, the monthly summary included. The server's requests and queries and the action/screen reading are not narrowed, so they stay untouched.

One visible consequence is that these readings are empty while the new ones are being fetched. That should match the state of a first load, so the markup probably copes already, but it is worth checking. A test should load one application, switch to another with one call failing, and pin that the failed reading is empty while the others carry the new answers. A second should pin that a failed reload without a switch keeps its earlier answer.

@@ -233,7 +233,9 @@
         var monthsTask = Api.GetSpeedMonthsAsync(24, _app);
         // Each await sits in its own try so a failure is recorded against that one reading; the
         // field keeps whatever it held before, so a failed reload still shows the last good answer
-        // beside its error.
+        // beside its error. That holds only while the application stays the same: SetAppAsync
+        // empties these fields before it calls here, so a failure after a switch leaves the reading
+        // empty instead of showing another application's answer.
         try
         {
             _loads = await loadsTask;
@@ -359,7 +361,17 @@
         _openFlow = null;
         _loading = new GridLoading("Reading what the app has timed");
         // Server requests, queries and the action/screen reading are not narrowed by application,
-        // so they are left as read.
+        // so they are left as read. The application's own readings are about the application just
+        // left, so they are emptied first: one that fails to read now must not pass off the old
+        // figures as the new application's.
+        _loads = null;
+        _lags = null;
+        _editors = null;
+        _friction = null;
+        _feedbackOpens = null;
+        _sittings = null;
+        _connections = null;
+        _months = null;
         await ReadAppReadingsAsync();
         _loading = null;
         Restate();
